On the song result screen, the score, combo and clear numbers stand at their final values from the moment the page is filled, while the bars beside them are still climbing from empty. The outcome is given away before the bars get there. We would like an option, off by default and settable on the page component, that makes these three numbers count up from 0 in step with their own bars and land on the exact value when the bar stops. A replay of the bar animation should replay the count too. Pages that leave the option off must look as they do now.

Init writes txtCombo, txtClear and txtScore straight from data, formatted with "n0", so the finished numbers are readable before any bar moves. The bars are driven separately: Update raises the shared count toward 1 and stops each bar at the player's ratio to its condition. Nothing links the two, which is why the reveal by the bars carries little surprise. The other numbers on the page, such as the conditions and the high score, are reference values and belong on screen from the start, so only these three should move.

The option is a public bool, isCountUpText, placed beside count because that is the progress it follows. It defaults to false, so an existing page that has no stored value for it keeps the immediate numbers. The page controller calls Init with its data and also calls AnimGate without arguments, and neither signature has to change for this.

The main decision is what fraction of the number to show at a given progress. The obvious answer is value times count, but bars do not all end at 1. Take a score of 45,000 against a condition of 60,000. Its ratio is 0.75, so the bar stops there, and value times count would give only 33,750 at that point before jumping to 45,000. The number would visibly lag its own bar.

Reading the number off the bar, as fill times condition, has the opposite flaw. It works for a missed condition, but a combo of 300 against a condition of 200 fills its bar at 1 and would climb only to 200 before jumping to 300. So I divide count by the point where the bar ends, which is the ratio when it is below 1 and 1 otherwise, and apply that fraction to the value itself.

With those inputs, today the score text reads 45,000 as soon as Init has run, whatever count is. With the option on it reads 0 after Init, 22,500 when count is 0.375, and 45,000 when count reaches 0.75. The combo of 300 reads 150 at a count of 0.5 and 300 at the end. With the option off, both texts read 45,000 and 300 from Init onward, exactly as they do now.

The three numbers are updated in Update just ahead of the check that all gates have settled. That position matters, because the settled flags are still set there, and on the last pass each number gets its exact value before isPlayGate is cleared. Once a flag is set I write the integer directly instead of the interpolated float, so rounding can never leave the final number one short. Until then Mathf.Lerp keeps the fraction within bounds and FloorToInt keeps the display whole.

Zero needs care. A score of 0 against a real condition has a ratio of 0, and if a frame passes with no time elapsed, count can be 0 as well. Dividing them gives NaN, which would turn into a nonsense integer on screen. An end point of 0 therefore shows the value directly, and that value is 0 anyway. A condition of 0 makes the ratio infinite or NaN; neither compares as below 1, so the end point becomes 1 and the number runs over the full range.

AnimGate has to reset the numbers as well as count. It can be called again on a page that has already finished, and without the reset the old totals would stay up until the next Update and then drop. I do this only when the option is on. With it off, AnimGate should keep leaving the texts alone, since it may run before Init has supplied real data and must not start overwriting whatever is in the scene.

Init and AnimGate both ask one small helper for the starting text, so the zero is formatted like every later number. The option is meant to be set in the inspector or before Init. Switching it off between Init and the end of the animation would leave a partial number standing, which I accept, because supporting that would need extra state for a case with no evident use. The opening comment and the summary on AnimGate also need to mention the count, since both describe what the animation does.

A test should pin down the 45,000 of 60,000 case at a count of 0.375 and at rest, the combo of 300 against 200 to show that the number passes its condition, and a score of 0 on a frame with no elapsed time. It should call AnimGate a second time and expect all three texts back at 0. With the option off, it should check that the texts hold the final values right after Init and that AnimGate does not touch them.

@@ -4,7 +4,8 @@
  * animation. Update then raises a shared progress value toward 1 on each frame and stops each bar
  * for score, combo and clear at the player's ratio to its condition. A star turns white only when
  * its ratio reaches 1. When all three bars have settled, the rating image appears, particles
- * follow after a short delay, and the callback given to AnimGate runs.
+ * follow after a short delay, and the callback given to AnimGate runs. With isCountUpText on, the
+ * score, combo and clear numbers count up from 0 with their bars instead of showing at once.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,11 @@
     /// </summary>
     private float count = 0;
     /// <summary>
+    /// When on, the score, combo and clear numbers count up from 0 together with their bars. When
+    /// off, Init shows the final numbers at once. Set it before Init runs.
+    /// </summary>
+    public bool isCountUpText = false;
+    /// <summary>
     /// isPlayGate switches the whole Update animation on or off. The three flags below mark which
     /// bars have settled.
     /// </summary>
@@ -213,6 +219,15 @@
                 imgGateClear.fillAmount = 1;
                 imgConClearStar.color = Color.white;
                 isPlayGateClear = true;
+            }
+
+            // The numbers are written before the finish check below, while the settled flags still
+            // hold, so the last pass leaves the exact values on screen.
+            if (isCountUpText)
+            {
+                CountUpText(txtScore, data.Score, valScore, isPlayGateScore);
+                CountUpText(txtCombo, data.Combo, valCombo, isPlayGateCombo);
+                CountUpText(txtClear, data.Clear, valClear, isPlayGateClear);
             }
 
             // check for finish all case and finish all of gate
@@ -249,12 +264,12 @@
         txtMiss.text = data.Miss.ToString("n0");
         txtFestivalNote.text = data.festivalNote.ToString("n0");
         txtFestivalActive.text = data.FestivalActive.ToString("n0");
-        txtCombo.text = data.Combo.ToString("n0");
-        txtClear.text = data.Clear.ToString("n0");
+        txtCombo.text = GetStartText(data.Combo);
+        txtClear.text = GetStartText(data.Clear);
         txtConditionScore.text = data.ConditionScore.ToString("n0");
         txtConditionCombo.text = data.ConditionCombo.ToString("n0");
         txtConditionClear.text = data.ConditionClear.ToString("n0");
-        txtScore.text = data.Score.ToString("n0");
+        txtScore.text = GetStartText(data.Score);
         txtHighScore.text = data.HighScore.ToString("n0"); 
         // The badge is hidden before CheckNewRecord runs, so a reused page shows it only when the
         // new score beats the stored high score.
@@ -366,13 +381,46 @@
     }
 
     /// <summary>
+    /// Text of a number whose bar has not started yet: 0 while isCountUpText is on, the final
+    /// number otherwise.
+    /// </summary>
+    private string GetStartText(int _value)
+    {
+        return (isCountUpText ? 0 : _value).ToString("n0");
+    }
+    /// <summary>
+    /// Shows the part of _value that matches how far its bar has come, and the exact _value once
+    /// the bar has settled.
+    /// </summary>
+    private void CountUpText(Text _text, int _value, float _ratio, bool _isSettled)
+    {
+        // The bar stops at _ratio when the condition is missed and at 1 otherwise, so the number
+        // has to be complete at that same point.
+        float end = _ratio < 1 ? _ratio : 1;
+        // A value of 0 gives an end of 0, which must not be divided by.
+        if (_isSettled || end <= 0)
+        {
+            _text.text = _value.ToString("n0");
+            return;
+        }
+        _text.text = Mathf.FloorToInt(Mathf.Lerp(0, _value, count / end)).ToString("n0");
+    }
+
+    /// <summary>
     /// Progress and all three flags are reset before isPlayGate is set, so the bars fill again from
-    /// 0 on the next Update. The new callback replaces any earlier one.
+    /// 0 on the next Update. With isCountUpText on, the numbers restart from 0 as well. The new
+    /// callback replaces any earlier one.
     /// </summary>
     public void AnimGate(System.Action _actionAnimExpUp = null)
     {
         actionAnimRatingScore = _actionAnimExpUp;
         count = 0;
+        if (isCountUpText)
+        {
+            txtScore.text = GetStartText(data.Score);
+            txtCombo.text = GetStartText(data.Combo);
+            txtClear.text = GetStartText(data.Clear);
+        }
         isPlayGateScore = false;
         isPlayGateCombo = false;
         isPlayGateClear = false;
